In PasswordRequest, the three optional strings (user_prompt_type, user_prompt_type_alt and user_prompt) each carry their own copy of the rule for absent versus empty. The copy in each Specified setter is a dense one-line condition that compares the flag with a null check and reads the value back through the public getter. It is hard to review, and one copy can drift from the others unnoticed. Please state the rule once, readably, and have all three fields follow it. Public members, results and what gets written to the wire must stay exactly as they are today.

The message has three optional strings, and each stores null when the field is absent. The getter hides that null behind an empty string, and the matching Specified property exposes it as a bool. That design is sound and callers may depend on it, so I want to keep it. What bothers me is how it is expressed: the same three decisions are written out separately for every string.

The worst of them is the Specified setter. For user_prompt_type it tests whether value equals the result of a null comparison on the field, and then assigns either the public getter's result or a null cast to string. To follow it I have to work through four combinations and remember that the getter turns null into an empty string. It takes a three-line comment to explain, which tells me the expression is not doing its own explaining.

The copies are also documented unevenly. The setter for user_prompt_type has the full explanation, the one for user_prompt_type_alt points back to it, and the one for user_prompt has nothing. Someone who arrives at the last one gets the expression with no help. If one copy were changed, nothing in the code would show that the other two have to follow.

Before restating the rule I want it written out in full. Setting the flag to true on an absent field makes it present with an empty string. Setting it to true on a present field leaves the value alone. Setting it to false on a present field discards the value. Setting it to false on an absent field changes nothing. So the outcome depends only on the stored string and the requested flag, and a small static function can express that.

I therefore want three private static helpers: IsPresent says whether a stored string counts as present, ValueOrEmpty gives what a getter reports, and WithPresence gives what to store once a flag has been set. The last one reads as two plain cases. If the field should not be present, the answer is null. Otherwise the answer is the stored string, or an empty one when there was none. The condition about the flag changing disappears, because the two cases where it did not change simply return what was already stored.

Take user_prompt holding null, with user_promptSpecified set to true. Today the field is null, so the inner comparison is true and equals value, the branch runs, and the getter supplies an empty string to store. With WithPresence, present is true, so it returns ValueOrEmpty(null), which is also an empty string. In both cases the flag then reads true and user_prompt reads as empty.

Now take user_prompt holding "Enter code" with the flag set to true again. Today the inner comparison is false and value is true, so they differ and nothing is assigned. Under the helper, the stored "Enter code" comes back and is assigned to the same field. That is one extra assignment of the same reference, with no observable effect. Setting the flag to false instead gives null under both forms, after which the getter reports an empty string and the flag reads false.

I considered wrapping each string in a small optional type that carries its own flag. It would look tidier, but it would change the type of the private fields. Anything that serialises these objects by field would probably notice, and that is too much risk for a readability problem. Keeping the fields as plain strings with their present names avoids the question, and static helpers add no state to an instance.

Another option is a helper that takes the field by reference and modifies it. That would work, but I prefer the assignment to stay visible in each property, so a reader can see which field is being written. Passing a string in and storing the result keeps the helper free of side effects and makes a wrong field name easier to spot, since the same name should appear on both sides of the assignment.

The ordinary value setters need no helper. They store exactly what they are given, which means that assigning null to user_prompt already makes it absent, while assigning an empty string makes it present and empty. I want to keep that and say so in a comment beside the first of these fields, because it follows from the same rule and is easy to miss. Coalescing null in those setters would be a real behaviour change, since a null assignment would then cause an empty field to be written.

The Specified, ShouldSerialize and Reset members should keep their names and signatures. protobuf-net relies on the ShouldSerialize methods to skip unset fields, and the Reset methods work by setting the flag to false. Both go through the Specified properties, so they pick up the shared rule without being touched. The attributes on the three properties stay as well, so field numbers and wire names are not affected.

The comments need care. The long explanation over the first flag setter, and the pointer to it from user_prompt_type_alt, both describe a test that will no longer be there. The facts in them belong with WithPresence, where they cover all three strings. The opening description of the class should also mention that the rules are shared, so that someone adding another optional string reaches for the helpers before copying an existing property.

For callers I expect nothing to change. PasswordChangeRoutineServer and the structures in ProtobufStructures both keep lists of PasswordRequest, and those need only the type itself. The helpers are private static methods, so they add nothing to the public surface and no new property for a serialiser to discover.

A test should run the four flag transitions for each of the three strings, because a slip here would most likely be one property passing another's field. Setting distinct values in all three and then clearing one at a time would catch that. I would also serialise a message with one string absent and another present but empty, read it back, and check that the flags are false and true respectively. That round trip pins down the distinction the getters hide, which is the part that matters on the wire.

@@ -2,7 +2,8 @@
  * Models one password prompt as a protobuf-net message with two required numbers, three optional
  * strings, a repeated list of Encoding items and a nested PasswordType enum. Each optional string
  * stores null for "absent" while its getter reports an empty string. A matching Specified flag and
- * ShouldSerialize method let protobuf-net write the field only when a value was set. Fields with
+ * ShouldSerialize method let protobuf-net write the field only when a value was set. One set of
+ * private helpers keeps these rules for all three strings, so they cannot drift apart. Fields with
  * unknown numbers read from the wire are kept in an extension object and written back out.
  */
 using System;
@@ -40,24 +41,25 @@
             get { return _password_type; }
             set { _password_type = value; }
         }
+        // In this field and in the two other optional strings, null means absent. IsPresent,
+        // ValueOrEmpty and WithPresence, which follow the last of the three, hold the rules for that
+        // null. The value setters store what they are given, so assigning null also makes a field
+        // absent.
         private string _user_prompt_type;
         [ProtoMember(3, IsRequired = false, Name = @"user_prompt_type", DataFormat = DataFormat.Default)]
         public string user_prompt_type
         {
             // The getter returns an empty string when the field is unset, so a caller cannot tell
             // unset from empty here; user_prompt_typeSpecified tells the two apart.
-            get { return _user_prompt_type ?? String.Empty; }
+            get { return ValueOrEmpty(_user_prompt_type); }
             set { _user_prompt_type = value; }
         }
         [Browsable(false)]
         [XmlIgnore]
         public bool user_prompt_typeSpecified
         {
-            get { return null != _user_prompt_type; }
-            // The setter acts only when the flag would change. Setting true on a null field stores
-            // the getter's empty string, so the field is then written as empty. Setting false on a
-            // set field clears it to null. Any other call does nothing.
-            set { if (value == (null == _user_prompt_type)) _user_prompt_type = value ? user_prompt_type : (string)null; }
+            get { return IsPresent(_user_prompt_type); }
+            set { _user_prompt_type = WithPresence(_user_prompt_type, value); }
         }
         /// <summary>
         /// protobuf-net calls this to skip field 3 when no value was set.
@@ -69,16 +71,15 @@
         [ProtoMember(4, IsRequired = false, Name = @"user_prompt_type_alt", DataFormat = DataFormat.Default)]
         public string user_prompt_type_alt
         {
-            get { return _user_prompt_type_alt ?? String.Empty; }
+            get { return ValueOrEmpty(_user_prompt_type_alt); }
             set { _user_prompt_type_alt = value; }
         }
         [Browsable(false)]
         [XmlIgnore]
         public bool user_prompt_type_altSpecified
         {
-            get { return null != _user_prompt_type_alt; }
-            // The same flag rules as user_prompt_typeSpecified apply here, to field 4.
-            set { if (value == (null == _user_prompt_type_alt)) _user_prompt_type_alt = value ? user_prompt_type_alt : (string)null; }
+            get { return IsPresent(_user_prompt_type_alt); }
+            set { _user_prompt_type_alt = WithPresence(_user_prompt_type_alt, value); }
         }
         private bool ShouldSerializeuser_prompt_type_alt() { return user_prompt_type_altSpecified; }
         private void Resetuser_prompt_type_alt() { user_prompt_type_altSpecified = false; }
@@ -87,21 +88,59 @@
         [ProtoMember(5, IsRequired = false, Name = @"user_prompt", DataFormat = DataFormat.Default)]
         public string user_prompt
         {
-            get { return _user_prompt ?? String.Empty; }
+            get { return ValueOrEmpty(_user_prompt); }
             set { _user_prompt = value; }
         }
         [Browsable(false)]
         [XmlIgnore]
         public bool user_promptSpecified
         {
-            get { return null != _user_prompt; }
-            set { if (value == (null == _user_prompt)) _user_prompt = value ? user_prompt : (string)null; }
+            get { return IsPresent(_user_prompt); }
+            set { _user_prompt = WithPresence(_user_prompt, value); }
         }
         /// <summary>
         /// This lets protobuf-net skip field 5 while _user_prompt is null.
         /// </summary>
         private bool ShouldSerializeuser_prompt() { return user_promptSpecified; }
         private void Resetuser_prompt() { user_promptSpecified = false; }
+
+        /// <summary>
+        /// Tells whether an optional string is present. A stored null means that the field is absent.
+        /// Any other stored string means that it is present, and that includes an empty one.
+        /// </summary>
+        private static bool IsPresent(string stored)
+        {
+            return stored != null;
+        }
+
+        /// <summary>
+        /// Gives the string that the getter of an optional field reports: the stored one, or an empty
+        /// string while the field is absent.
+        /// </summary>
+        private static string ValueOrEmpty(string stored)
+        {
+            return IsPresent(stored) ? stored : String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the string to store when the Specified flag of an optional field is set. When the
+        /// flag already has the requested value, the result is the stored string itself, so such a
+        /// call changes nothing.
+        /// </summary>
+        /// <param name="stored">The string that the field holds now, or null while it is absent.</param>
+        /// <param name="present">The requested value of the Specified flag.</param>
+        private static string WithPresence(string stored, bool present)
+        {
+            if (!present)
+            {
+                // Dropping the value is what makes the field absent, so it is no longer written.
+                return null;
+            }
+
+            // A present field keeps its value. An absent one becomes present but empty, so it is
+            // then written as an empty string.
+            return ValueOrEmpty(stored);
+        }
 
         /// <summary>
         /// Repeated field 6 has no setter, so deserialization adds items to this existing list.
